When many scripts change within one batching interval, all of their uuids go to the sender in a single partial sample upload, however many there are. The size of that upload has no bound, and if it fails, none of the batch gets through.

Limit each upload to 50 uuids and spread a larger batch over several uploads, made one after another. A failed upload must not stop the remaining ones from being attempted. The caller must still see the first failure once all have been tried, and any further failures should be logged. Batches of up to 50 uuids should behave as they do today.

`PerformBatchActionAsync` receives a `HashSet<Guid>` and hands it whole to `SendPartialScriptSampleAsync`. The set removes duplicates, but nothing limits how many distinct uuids it can hold after one interval. A bulk change to scripts therefore becomes one call carrying every affected uuid. Because there is only that call, its outcome is the outcome of the entire batch: one exception and no sample in the batch has been handed over successfully.

The size is already known at this point, and the sender already accepts an arbitrary set of uuids, so this method is the natural place to apply a limit. Shortening the 60-second default interval would not solve the problem, because a bulk change can queue everything at once, and it would make ordinary uploads more frequent. Limiting the size inside the sender would affect any other code that uses it, whereas the need here comes from how batches accumulate.

I make the limit a private constant, `MaxUuidsPerUpload`, set to 50. The number is a judgement rather than something derived from the code: small enough to keep one call modest, large enough that a normal interval probably still fits in one upload. I considered a constructor parameter, but the class is registered as a singleton for `IScriptSampleBatcher` and built by the container, so a parameter would add configuration that nothing supplies. A constant keeps construction as it is.

Two inputs show the difference. With 3 uuids, the present code makes one call with the received set, and the new code does the same, passing on the very same `HashSet` instance. With 120 uuids, the present code makes one call with 120. The new code makes three calls with 50, 50 and 20, and each uuid appears in exactly one of them. At exactly 50 there is still one call, since the comparison is `<=`, and 51 gives calls of 50 and 1. An empty set also still produces one call with that set, so I am not introducing a decision about skipping empty batches.

Failure handling needs more care than the splitting. Today an exception from the sender leaves this method and reaches the `Batcher` base. If I simply awaited each part in a loop, a failure in the first part of 120 would leave the other 70 uuids unattempted, which keeps much of the present weakness. So each call gets its own `try`, the loop carries on, and the first exception is thrown again after the last part. I use `ExceptionDispatchInfo` so that the caller gets the original exception object with its original stack trace, not a wrapper of a different type.

Only one exception can leave the method this way, so a second or third failure would otherwise vanish. Those I log as warnings, with the size of the part that failed. The first failure is not logged here because it still propagates, which also means that a batch of 50 or fewer produces no log entry it does not produce today. I treat cancellation exceptions like any other failure: this method passes no cancellation token to the sender, so such an exception is more likely a timeout of one upload than a request to stop everything.

All parts are built before the first send. A lazy iterator would keep enumerating the received set across the awaits, and if the base added a uuid to that same set in the meantime, the enumeration would throw. Building a `List<HashSet<Guid>>` first avoids depending on how the base manages its set, at the cost of copying some Guids when the batch is over the limit. The uploads stay sequential, so the sender never has to cope with several parts of one batch at the same time.

Two points outside this method still have to be checked. If the base queues the whole set again after an exception, parts that succeeded will be sent a second time. That is probably harmless for a sample upload, and the present code has the same effect when a call fails after its data has arrived. It is also worth confirming that the base copes with an action that takes longer than the interval, since several sequential uploads can last longer than one.

Tests should pin the call sizes for 0, 50, 51 and 120 uuids, and check that the union of the parts equals the input with no overlap. Another test should make the first of three calls fail and assert that all three are attempted and that the same exception instance comes out. A last one should fail two calls and assert that the first exception is thrown and the second is logged.

@@ -1,6 +1,7 @@
 /*
  * Gathers script uuids whose samples have changed and, each time the timer-driven Batcher base
- * fires, passes the accumulated set to the sender for a partial sample upload. The set is a
+ * fires, passes the accumulated set to the sender for a partial sample upload, or for several
+ * of at most MaxUuidsPerUpload uuids each when the set is larger than that. The set is a
  * HashSet, so a uuid queued several times within one interval is sent once. The default config
  * enables batching every 60 seconds under the Scripts_Sample_Send event key.
  */
@@ -13,6 +14,7 @@
     using Microsoft.Extensions.Logging;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using EvviNo.Hub.Win32Agent.Common.Util;
 
@@ -21,6 +23,11 @@
     /// </summary>
     public class ScriptSampleBatcher : Batcher<Guid>, IScriptSampleBatcher
     {
+        /// <summary>
+        /// Largest number of script uuids handed to the sender in one call.
+        /// </summary>
+        private const int MaxUuidsPerUpload = 50;
+
         /// <summary>
         /// The same logger instance is also handed to the base class, so the base and this class
         /// log under one category.
@@ -59,16 +66,63 @@
         public override BatchConfig DefaultBatchConfig => new BatchConfig { BatchIntervalInSec = 60, IsBatchingEnabled = true, BatchEventName = BatchOperationEventKey };
 
         /// <summary>
-        /// Processes a batch.
+        /// Processes a batch in uploads of at most <see cref="MaxUuidsPerUpload"/> uuids each.
+        /// Every upload is attempted; the first failure is thrown after the last attempt.
         /// </summary>
         /// <param name="batchIdenfiers">Identifiers.</param>
         /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
         public override async Task PerformBatchActionAsync(HashSet<Guid> batchIdenfiers)
         {
             logger.LogDebug("Script batching started.");
-            // The whole batch goes to the sender in a single call. Nothing here catches its
-            // exceptions, so any failure propagates to the Batcher base that invoked this method.
-            await this.scriptSampleSender.SendPartialScriptSampleAsync(batchIdenfiers).ConfigureAwait(false);
+            // A failed upload does not stop the remaining ones. The first failure still propagates
+            // to the Batcher base that invoked this method; later ones would be lost, so log them.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (HashSet<Guid> part in SplitBatch(batchIdenfiers))
+            {
+                try
+                {
+                    await this.scriptSampleSender.SendPartialScriptSampleAsync(part).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        logger.LogWarning(ex, "Another upload of {UuidCount} script samples failed.", part.Count);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Splits a batch up front, so that the received set is not enumerated while uploads run.
+        /// </summary>
+        /// <param name="batch">Uuids to split.</param>
+        /// <returns>The batch itself when it is within the limit, otherwise new sets that cover it.</returns>
+        private static List<HashSet<Guid>> SplitBatch(HashSet<Guid> batch)
+        {
+            if (batch.Count <= MaxUuidsPerUpload)
+            {
+                return new List<HashSet<Guid>> { batch };
+            }
+
+            var parts = new List<HashSet<Guid>>();
+            foreach (Guid uuid in batch)
+            {
+                if (parts.Count == 0 || parts[parts.Count - 1].Count == MaxUuidsPerUpload)
+                {
+                    parts.Add(new HashSet<Guid>());
+                }
+
+                parts[parts.Count - 1].Add(uuid);
+            }
+
+            return parts;
         }
     }
 }
